The unprotect password form always turns the typed password into UTF-8 bytes. Files whose protection was set up by tools that derive keys from UTF-16 or from a single-byte Latin-1 form of the password cannot be opened whenever the password has non-ASCII characters, even when the user types it correctly. The form should carry which byte encoding the unprotect step expects, keeping UTF-8 as the default so current screens behave exactly as today. When the encoding is unknown, the form should offer every faithful byte form of the password to try, without near-duplicates or forms with substituted characters.

Today the `UnsecurePassword` getter is the only way the form turns the password into bytes. It returns an empty array when `Password` is null. Otherwise it marshals the `SecureString` to a BSTR, reads it back as a managed string, and returns `Encoding.UTF8.GetBytes` of it. The BSTR is freed with `ZeroFreeBSTR` in a `finally`. The encoding is hard-coded, so the form decides something that really belongs to the file being opened. Both the unprotect view model and the open-protected-file view model read `UnsecurePassword` and pass the bytes on, so whatever encoding the model picks is what the rest of the program uses.

For ASCII passwords this does not matter much in the single-byte case, because UTF-8 and Latin-1 agree. For a password like "pässword" they differ. UTF-8 gives 9 bytes, since ä takes two, Latin-1 gives 8, and UTF-16LE gives 16. A file keyed on either of the other two forms rejects the correct password, and the user sees the incorrect-password message, which is misleading.

I want two things. First, a settable `PasswordEncoding` on the model, defaulting to `Encoding.UTF8`. `UnsecurePassword` then encodes with it instead of the literal, so a caller that knows the file's scheme can say so. Second, a method that returns the candidate byte forms in a fixed order: the chosen encoding, then UTF-8, UTF-16LE (`Encoding.Unicode`) and Latin-1 (code page 28591). This serves callers that do not know the scheme. Duplicates are dropped, so "abc" yields only two candidates: the 3-byte form shared by UTF-8 and Latin-1, and the 6-byte UTF-16LE form. "pässword" yields three: 9, 16 and 8 bytes.

I considered having callers try encodings themselves by reading `UnsecurePassword` repeatedly while flipping `PasswordEncoding`. That would turn the password into a managed string once per attempt and raise a property change each time. It also cannot tell a lossy encoding from a faithful one. A plain Latin-1 `GetBytes` of "密码" silently yields question marks, and trying that candidate is worse than useless. Producing all candidates in one pass inside the model avoids both problems. It also keeps the BSTR handling in one place.

To spot lossy encodings I give each candidate a clone of its encoding with `EncoderFallback.ExceptionFallback`. `Clone` is needed because the static instances are read-only. `GetBytes` then throws `EncoderFallbackException` instead of substituting, and a shared private `EncodePassword` helper turns that into a null slot that the candidate list skips. So "密码" gives two candidates, 6 UTF-8 bytes and 4 UTF-16LE bytes, and no Latin-1 entry. The helper only swallows the exception when asked to, through an exception filter. `UnsecurePassword` encodes with the caller's chosen encoding exactly as given. If someone deliberately sets a strict encoding, they get the exception rather than a surprising null or an empty array.

For `UnsecurePassword` with the default encoding the result is byte-for-byte what it is now. "pässword" still gives the same 9 bytes, and a null `Password` still gives `Array.Empty<byte>()`. The existing callers therefore keep working unchanged, including the open-protected-file path that copies and clears the password around the read. Setting `PasswordEncoding` to null restores UTF-8 rather than storing null, so the getter never has to guard against a missing encoding. Setting it goes through `Set`, so a view bound to it hears about the change. It does not touch `PasswordExtra` or the validation flow, because the encoding has no bearing on whether a password was entered or rejected.

When the password is null, the helper fills every slot with an empty array without marshalling anything. After de-duplication the candidate list then holds one empty array, which matches what `UnsecurePassword` reports in that case. An empty `SecureString` goes through marshalling and also yields a single empty candidate. De-duplication uses `SequenceEqual` on the byte arrays, which needs `System.Linq`, and the list type needs `System.Collections.Generic`, so I add both imports. The candidate method and the helper carry `SecurityCritical` like the existing getter, and the helper keeps the `try`/`finally` around `ZeroFreeBSTR` so the BSTR is freed even if an encoding throws.

The header comment describes the model as a single-password form with the error-flag protocol. I extend it with a sentence on how the password becomes bytes, so the new knob is documented where the file explains itself. The comment inside `ValidateProperty` about null versus empty passwords stays true, since validation is untouched.

A test should pin down several things. With the default encoding, `UnsecurePassword` returns the UTF-8 bytes for ASCII and for non-ASCII input, and it returns an empty array for a null password. Setting `PasswordEncoding` to `Encoding.Unicode` switches it to the 16-byte form of "pässword", and setting it back to null restores UTF-8. The candidate list comes out in order, has two entries for "abc" and three for "pässword", and leaves out Latin-1 for a password with CJK characters. The chosen encoding comes first, so a caller that sets Latin-1 sees the 8-byte form of "pässword" ahead of the UTF-8 one.

@@ -2,8 +2,12 @@
  * Backs a single-password form for removing protection, validated through FormValidation under the
  * PasswordExtra key. Setting CodeTriggeredError to true re-raises that key while the flag reads
  * true and then clears the flag, so ValidateProperty can report an incorrect password.
+ * The password is turned into bytes with PasswordEncoding (UTF-8 unless changed); callers that do
+ * not know which encoding a file expects can try every faithful byte form of it in turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,6 +20,7 @@
     {
         private SecureString _password;
         private bool _codeTriggeredError;
+        private Encoding _passwordEncoding = Encoding.UTF8;
 
         public SecureString Password
         {
@@ -30,6 +35,13 @@
         }
 
         public bool PasswordExtra => false;
+
+        // Encoding used by UnsecurePassword; assigning null restores UTF-8.
+        public Encoding PasswordEncoding
+        {
+            get => _passwordEncoding;
+            set => Set(() => PasswordEncoding, ref _passwordEncoding, value ?? Encoding.UTF8);
+        }
 
         public bool CodeTriggeredError
         {
@@ -48,21 +60,71 @@
         public byte[] UnsecurePassword
         {
             [System.Security.SecurityCritical]
-            get
+            get => EncodePassword(new[] { PasswordEncoding }, false)[0];
+        }
+
+        // Every distinct byte form of the password under the chosen encoding, UTF-8, UTF-16LE and
+        // Latin-1, in that order. Encodings that cannot represent every character are skipped, so
+        // no candidate carries substituted characters.
+        [System.Security.SecurityCritical]
+        public IReadOnlyList<byte[]> GetPasswordCandidates()
+        {
+            var encodings = new[]
             {
-                if (Password == null)
-                    return Array.Empty<byte>();
+                StrictCopy(PasswordEncoding),
+                StrictCopy(Encoding.UTF8),
+                StrictCopy(Encoding.Unicode),
+                StrictCopy(Encoding.GetEncoding(28591))
+            };
 
-                var bstr = Marshal.SecureStringToBSTR(Password);
-                try
+            var candidates = new List<byte[]>();
+            foreach (var bytes in EncodePassword(encodings, true))
+            {
+                if (bytes != null && !candidates.Exists(c => c.SequenceEqual(bytes)))
+                    candidates.Add(bytes);
+            }
+            return candidates;
+        }
+
+        private static Encoding StrictCopy(Encoding encoding)
+        {
+            var copy = (Encoding)encoding.Clone();
+            copy.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return copy;
+        }
+
+        [System.Security.SecurityCritical]
+        private byte[][] EncodePassword(Encoding[] encodings, bool skipUnrepresentable)
+        {
+            var results = new byte[encodings.Length][];
+            if (Password == null)
+            {
+                for (var i = 0; i < results.Length; i++)
+                    results[i] = Array.Empty<byte>();
+                return results;
+            }
+
+            var bstr = Marshal.SecureStringToBSTR(Password);
+            try
+            {
+                var managedString = Marshal.PtrToStringBSTR(bstr);
+                for (var i = 0; i < encodings.Length; i++)
                 {
-                    var managedString = Marshal.PtrToStringBSTR(bstr);
-                    return Encoding.UTF8.GetBytes(managedString);
+                    try
+                    {
+                        results[i] = encodings[i].GetBytes(managedString);
+                    }
+                    catch (EncoderFallbackException) when (skipUnrepresentable)
+                    {
+                        // Left null: this encoding would have to substitute characters.
+                        results[i] = null;
+                    }
                 }
-                finally
-                {
-                    Marshal.ZeroFreeBSTR(bstr);
-                }
+                return results;
+            }
+            finally
+            {
+                Marshal.ZeroFreeBSTR(bstr);
             }
         }
 
